Two SoftWareItem entries can be compared today only through their hash, which folds six details into one number. When the numbers differ, nobody can tell whether the software version, the bidder or the section name changed without checking all six by hand.

Let an entry report which of its six basic details differ from an earlier entry, using the labels the hash already uses and in the same order. Null and empty text count as equal, and with no earlier entry every filled-in detail counts as changed. Sid and Exe stay out of it. Existing hash values and copying must not change.

GetHashcode2 builds one string from six labelled values and returns the hash of that string. This is enough to notice that two entries are not the same, but the number carries nothing about the cause. Someone looking at two entries with different hashes has to read 计价软件公司名称, 计价软件版本号, 计价软件用途, 标段名称, 投标人名称 and 招标项目名称 from both and compare them one after another.

The information needed for a better answer is already in the class, but it is written out as statements. The six labels exist only as string literals inside GetHashcode2, and AssignTo spells out the same six properties a second time. A comparison written in the same manner would be a third copy. If a seventh detail is ever added, or one of the copies is mistyped, nothing ties the three together, and the report could say "nothing changed" while the hash says otherwise.

So I put the six details into one private table, BasicFields, where each entry has a label, a way to read the value and a way to write it. GetHashcode2, AssignTo and the new GetChangedLabels all walk that table. The comparison then covers exactly what the hash covers by construction, and not because somebody remembered to keep two lists in step.

I consider reflection over the public string properties and decide against it. Sid and Exe are public string properties as well, so they would have to be filtered out by name, and the order would depend on what the runtime returns. The order matters here, because the hash is taken over the concatenated text. An explicit table with lambdas fixes the order in the source, and the compiler checks every property name in it.

The hash has to come out identical, since hashes may well be saved or compared with ones computed earlier; that still has to be checked, but I treat it as a constraint anyway. Each table entry contributes its label, a colon, the value and a newline, which is the text the present statements append, and the entries stand in the present order. The comment on the table says that reordering or renaming an entry changes every hash, because that is now the easiest way to break it.

Take an earlier entry with 计价软件版本号 set to "1.0" and a later one with "1.1", all else equal. Under the present lines the two strings differ only in "计价软件版本号:1.0" against "计价软件版本号:1.1", and the caller gets two numbers with no hint as to why they differ. Under the new lines those strings are the same as before, so the numbers are too, and calling GetChangedLabels on the later entry with the earlier one returns a list with the single label 计价软件版本号.

Null needs a deliberate choice. In the present concatenation a null 标段名称 and an empty one both produce "标段名称:" followed by a newline, so they hash alike. If the comparison used a plain inequality, it would report 标段名称 as changed between two entries whose hashes are equal, which would confuse anyone using the two together. I therefore fold null to empty on both sides before comparing, and that pair gives an empty list. The opposite case remains possible in principle: different texts can collide in a 32-bit hash, and then the list is the more reliable answer.

The first entry in a series has nothing before it. I let the earlier item be null and treat all its values as empty, so an entry with only the company name and the version filled in reports those two labels. Throwing would push a special case onto every caller that walks a series from the start, and an empty list would wrongly suggest that the first entry brings nothing new.

I return only labels, not pairs of old and new values. The caller holds both entries already and can read the values from the properties, and a result type of its own would be more surface than the question needs. I also make it a method and not a property: entries of this kind are probably written out somewhere, and an extra public property could slip into such output, while a method and a private static table should not.

AssignTo keeps its cast, so an object of the wrong type still fails there with the same exception, and a null still fails when the first value is written. It copies the same six values in the same order. The program builds SoftWareItem with an object initializer and keeps lists of them, and neither is affected, since the public properties and their types stay as they are. The opening comment has to change, because it describes only two users of the six values and now there are three.

A test should first pin the hash: for an entry with six distinct values, GetHashcode2 must equal the hash of the literal six-line text, written out in the test and not built from the table. After that, one case per detail should change only that value and expect only its label, and one case should change several and expect the labels in hash order. Null against empty should give an empty list, a null earlier entry should give just the filled-in labels, and entries that differ only in Sid or Exe should give none. A copy made through AssignTo should report no changes against its source.

@@ -1,9 +1,13 @@
 /*
  * Holds the pricing software and bid details as six text properties, and lets its base class
- * compare and copy them. GetHashcode2 folds those six values into one hash, and AssignTo copies
- * the same six onto another SoftWareItem. Sid and Exe take part in neither, so two items that
- * differ only there hash alike, and AssignTo does not carry those two over.
+ * compare and copy them. BasicFields lists the six once. GetHashcode2 folds their values into one
+ * hash, AssignTo copies them onto another SoftWareItem, and GetChangedLabels names those that
+ * differ from an earlier item. Sid and Exe take part in none of this, so two items that differ
+ * only there hash alike and report no change, and AssignTo does not carry those two over.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
@@ -11,6 +15,20 @@
     /// </summary>
     public class SoftWareItem : RyjInfoLogByTimeBaseElement
     {
+        /// <summary>
+        /// The six basic properties, in the order in which GetHashcode2 folds them. Reordering or
+        /// renaming an entry changes every hash.
+        /// </summary>
+        private static readonly BasicField[] BasicFields =
+        {
+            new BasicField("计价软件公司名称", x => x.计价软件公司名称, (x, v) => x.计价软件公司名称 = v),
+            new BasicField("计价软件版本号", x => x.计价软件版本号, (x, v) => x.计价软件版本号 = v),
+            new BasicField("计价软件用途", x => x.计价软件用途, (x, v) => x.计价软件用途 = v),
+            new BasicField("标段名称", x => x.标段名称, (x, v) => x.标段名称 = v),
+            new BasicField("投标人名称", x => x.投标人名称, (x, v) => x.投标人名称 = v),
+            new BasicField("招标项目名称", x => x.招标项目名称, (x, v) => x.招标项目名称 = v)
+        };
+
         #region 基本属性【计价软件公司名称、计价软件版本号、计价软件用途、标段名称、投标人名称、招标项目名称】
 
         private string _softwareCompany;
@@ -57,6 +75,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the labels of the basic properties that differ from those of an earlier item, in
+        /// hash order. As in the hash, null and empty text count as equal. If earlier is null, every
+        /// filled-in property counts as changed.
+        /// </summary>
+        public List<string> GetChangedLabels(SoftWareItem earlier)
+        {
+            var labels = new List<string>();
+            foreach (var field in BasicFields)
+            {
+                string before = earlier == null ? null : field.Get(earlier);
+                if ((before ?? string.Empty) != (field.Get(this) ?? string.Empty))
+                    labels.Add(field.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Each value follows its label and ends with a newline, so moving text from one field to
         /// the next changes the string. A null property concatenates as an empty string, so null
         /// and "" give the same hash.
@@ -64,12 +99,10 @@
         public override uint GetHashcode2()
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append("计价软件公司名称:" + 计价软件公司名称 + "\n");
-            sb.Append("计价软件版本号:" + 计价软件版本号 + "\n");
-            sb.Append("计价软件用途:" + 计价软件用途 + "\n");
-            sb.Append("标段名称:" + 标段名称 + "\n");
-            sb.Append("投标人名称:" + 投标人名称 + "\n");
-            sb.Append("招标项目名称:" + 招标项目名称 + "\n");
+            foreach (var field in BasicFields)
+            {
+                sb.Append(field.Label + ":" + field.Get(this) + "\n");
+            }
             return sb.ToString().Hashcode();
         }
 
@@ -80,12 +113,10 @@
         protected override void AssignTo(object obj)
         {
             var target = (SoftWareItem)obj;
-            target.计价软件公司名称 = this.计价软件公司名称;
-            target.计价软件版本号 = this.计价软件版本号;
-            target.计价软件用途 = this.计价软件用途;
-            target.标段名称 = this.标段名称;
-            target.投标人名称 = this.投标人名称;
-            target.招标项目名称 = this.招标项目名称;
+            foreach (var field in BasicFields)
+            {
+                field.Set(target, field.Get(this));
+            }
         }
 
         /// <summary>
@@ -94,5 +125,22 @@
         public string Sid { get; set; }
 
         public string Exe { get; set; }
+
+        /// <summary>
+        /// One basic property: its label in the hash text, and how to read and write it.
+        /// </summary>
+        private sealed class BasicField
+        {
+            public readonly string Label;
+            public readonly Func<SoftWareItem, string> Get;
+            public readonly Action<SoftWareItem, string> Set;
+
+            public BasicField(string label, Func<SoftWareItem, string> getter, Action<SoftWareItem, string> setter)
+            {
+                Label = label;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
